The Code 128 barcodes on article labels take one symbol for every character, digits included. Article numbers that are mostly digits therefore give long barcodes, and because the bars are scaled to the available width, they come out thin and hard to scan on small labels. Code 128 can pack two digits into one symbol. Barcodes should use that wherever it makes them shorter, also for digits in the middle or at the end of a text. They must still scan as exactly the same text. Texts that gain nothing, and the rejection of unsupported characters, should stay as they are.

GetSymbols begins every barcode with StartB and then walks the text one character at a time, adding c - 32 for each. A digit costs a full symbol, just like a letter. The class comment says the bars are scaled to the available width, so each additional symbol makes every bar narrower. On a small label that is what decides whether a scanner can read the code.

Code 128 has a second alphabet for this case, code set C, in which one symbol with a value from 0 to 99 stands for two digits. A barcode can open in it with start value 105, enter it from code set B with value 99, and return with value 100. A reader gives back the same characters either way, so the printed text does not change its meaning, only its length.

Take 12345678. Today it becomes start B, eight symbols, the check symbol and stop, eleven symbols in all. At 11 modules per symbol and 13 for stop that is 123 modules, or 143 with the two quiet zones of ten. The checksum is 104 plus the weighted values 17 to 24, 884 in total, which gives 60 modulo 103. With pairs it becomes start C, 12, 34, 56, 78, check and stop, so 79 modules, or 99 with quiet zones. The sum is 665 and the check value 47. On the same label each module is about 44 percent wider.

Switching is not free, so I cannot simply pair every two digits I meet. Each pair saves one symbol and each switch costs one. A run at the very start needs no switch to enter, because the start symbol itself can be start C; a run that reaches the end of the text needs none to leave. I use code set C only when the number of pairs exceeds the number of switches. That single rule covers the start, the middle and the end, where fixed minimum lengths for each place would be three separate numbers to explain.

The rule gives sensible limits. AB123456 has three pairs at the end and needs one switch, so it becomes start B, 33, 34, 99, 12, 34, 56, check and stop, nine symbols where today there are eleven. AB1234CD has two pairs but needs a switch in and a switch out, so nothing is gained and it stays entirely in code set B, symbol for symbol as now. The text 12 on its own has one pair and no switch, so it is packed too.

Odd runs need some care. At the start of the text I pair from the first digit and leave the last one over: 12345 becomes start C, 12, 34, 100, 21, check and stop, seven symbols against eight today. Inside the text we are already in code set B, so it is cheaper to write the first digit there and enter code set C with an even remainder. CountCodeCPairs does this by returning zero for an odd run that is not at the start; the loop then writes one digit normally and asks again at the next position. AB1234567 gives 17 for the 1, then 99, 23, 45 and 67.

The checksum has to change along with this. Today it adds each character's value times i + 1, which is only right while characters and symbols match one to one. With pairs and switch symbols the weight must be the symbol's position, and the starting value must be whichever start symbol was chosen. I therefore compute it in a separate loop over the finished symbols, from index 1, with symbols[0] as the base. For a text that stays in code set B this is the same sum as before, since the first character sits at index 1.

An empty text is still accepted. The list begins with StartB, the loop does not run, and the check value is 104 modulo 103, which is 1, as today. That is why I begin with StartB and replace it with StartC only when a run opens the text, rather than choosing the start symbol inside the loop.

Unsupported characters must keep failing in the same way. The bounds check, the message and the parameter name stay in GetSymbols, and every character that is not part of a digit pair still goes through them in order. The digit test accepts only '0' to '9' and not char.IsDigit, because the latter also accepts digits of other scripts, which would yield meaningless pair values instead of the ArgumentException.

The widths are looked up in Patterns by symbol value. Stop, with value 106, is already looked up there, so the table probably holds 99, 100 and 105 as well; it is worth confirming those three entries against the standard. The drawing itself needs nothing new, as it works from a list of widths of any length. The method's signature also stays the same, with no switch for callers, since the decoded content is identical.

Tests should pin the symbol sequences for 12345678, 12345, AB123456, AB1234567 and AB1234CD, along with the check values 60 and 47 worked out above as the contrast between the two encodings. They should also cover the empty text, a text with no digits, and an unsupported character following a long digit run. Scanning a rendered label of each shape would be a useful final check, because a wrong switch value can still produce a valid checksum.

@@ -5,13 +5,16 @@
 namespace GardaRix.Infrastructure.Features.Articles.Stocks.UniqueArticles
 {
     /// <summary>
-    /// Draws a Code 128 barcode (code set B: ASCII 32 to 127) out of QuestPDF boxes: start B, one
-    /// symbol per character, the modulo-103 check symbol and the stop symbol, with a quiet zone of
-    /// ten modules on each side. The bars are scaled to the available width.
+    /// Draws a Code 128 barcode (code set B: ASCII 32 to 127, and code set C for runs of digits) out
+    /// of QuestPDF boxes: the start symbol, the text, the modulo-103 check symbol and the stop symbol,
+    /// with a quiet zone of ten modules on each side. The bars are scaled to the available width.
     /// </summary>
     public static class BarcodeExtensions
     {
+        private const int CodeC = 99;
+        private const int CodeB = 100;
         private const int StartB = 104;
+        private const int StartC = 105;
         private const int Stop = 106;
         private const int QuietZoneModules = 10;
         private const float LabelFontSize = 8;
@@ -36,7 +39,8 @@
         /// <summary>
         /// Draws the barcode of <paramref name="text"/> in the container, and the text itself
         /// centred under the bars when <paramref name="showLabel"/> is set. Throws when a character
-        /// lies outside code set B.
+        /// lies outside code set B. Digits are packed two to a symbol where that makes the barcode
+        /// shorter.
         /// </summary>
         public static void BarcodeCode128(this IContainer container, string text, bool showLabel)
         {
@@ -68,30 +72,75 @@
         }
 
         /// <summary>
-        /// The symbol values of start B, the text, the check symbol and stop; the check symbol is
-        /// (104 + the sum of each character's value times its position) modulo 103.
+        /// The symbol values of the start symbol, the text, the check symbol and stop; the check symbol
+        /// is (the start value + the sum of each following symbol's value times its position) modulo 103.
         /// </summary>
         private static List<int> GetSymbols(string text)
         {
             var symbols = new List<int> { StartB };
-            var checksum = StartB;
+            var position = 0;
 
-            for (var i = 0; i < text.Length; i++)
+            while (position < text.Length)
             {
-                var c = text[i];
+                var pairs = CountCodeCPairs(text, position);
+                if (pairs > 0)
+                {
+                    // A run that opens the text needs no switch: the barcode starts in code set C.
+                    if (position == 0)
+                        symbols[0] = StartC;
+                    else
+                        symbols.Add(CodeC);
+
+                    for (; pairs > 0; pairs--)
+                    {
+                        symbols.Add((text[position] - '0') * 10 + (text[position + 1] - '0'));
+                        position += 2;
+                    }
+
+                    if (position < text.Length)
+                        symbols.Add(CodeB);
+
+                    continue;
+                }
+
+                var c = text[position];
                 if (c < 32 || c > 127)
                     throw new ArgumentException($"'{c}' cannot be encoded in Code 128 code set B.", nameof(text));
 
-                var value = c - 32;
-                symbols.Add(value);
-                checksum += value * (i + 1);
+                symbols.Add(c - 32);
+                position++;
             }
+
+            var checksum = symbols[0];
+            for (var i = 1; i < symbols.Count; i++)
+                checksum += symbols[i] * i;
 
             symbols.Add(checksum % 103);
             symbols.Add(Stop);
             return symbols;
         }
 
+        /// <summary>
+        /// The number of digit pairs to write in code set C from the position on, or zero when the
+        /// switches between the code sets would cost as many symbols as the pairs save.
+        /// </summary>
+        private static int CountCodeCPairs(string text, int position)
+        {
+            var end = position;
+            while (end < text.Length && text[end] is >= '0' and <= '9')
+                end++;
+
+            var digits = end - position;
+
+            // Inside the text the first digit of an odd run stays in code set B; the rest is even.
+            if (position > 0 && digits % 2 == 1)
+                return 0;
+
+            var pairs = digits / 2;
+            var switches = (position > 0 ? 1 : 0) + (position + pairs * 2 < text.Length ? 1 : 0);
+            return pairs > switches ? pairs : 0;
+        }
+
         private static List<int> GetModuleWidths(string text)
             => GetSymbols(text).SelectMany(symbol => Patterns[symbol].Select(w => w - '0')).ToList();
     }
